When creating or unloading the form's test domain fails, the exception is thrown on the worker thread that `FormDriver.Show` starts, where nothing catches it. An unhandled exception on that thread ends the whole test process. Such failures should come back as an ordinary test failure. A failure raised by the test itself should still take precedence.

`Show` runs each form test on a new STA thread. Inside the thread's lambda, `AppDomain.CreateDomain` sits before the `try`, and `AppDomain.Unload (domain)` sits after the `catch`. Only the unwrapping and the `runner.Show` call are guarded, and the outcome goes into `failure`. An exception from `Unload` escapes the lambda on a thread nobody joins for exceptions. The same is true of an exception from `CreateDomain`.

`Unload` can really throw. It raises `CannotUnloadAppDomainException` when a thread in the domain cannot be stopped. That is plausible here, because the forms under test start their own background work, and a test that times out in `WaitFor` leaves that work running. In that case the caller sees the test host crash instead of a failed test. The `TimeoutException` text listing the form's lines, which would explain the failure, is lost too.

I want every failure on that thread to end up in `failure`, so it is rethrown after `Join`. `CreateDomain` moves inside the existing `try`, so `domain` starts as null. `Unload` gets its own `try`, runs only when a domain exists, and records its exception only if `failure` is still null.

I considered a `finally` around `Unload` inside the first `try`. I rejected it because an unload exception there would replace the test's own failure, which is the more useful report. The test's failure says why it failed, while an unload failure after it is usually just a consequence.

Two examples show the change. A test that times out waiting for "10,000 iterations", followed by an `Unload` that throws: today the process dies. With the change, `Show` throws the test's exception, whose message carries the timeout text. A test that passes, followed by an `Unload` that throws: with the change, `Show` throws that unload exception instead of crashing.

A passing test with a clean unload behaves exactly as before, and so do all current callers. The doc comment's claim that `Show` "rethrows its failure" needs widening to cover these cases. A test could pin this down by checking that a failing unload surfaces from `Show` rather than terminating the run, though provoking it reliably is awkward.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shows a new form in a new AppDomain on a new thread, as a new run of the program would, runs
-    /// the test there and rethrows its failure. Both are needed under Mono: Load names its thread,
+    /// the test there and rethrows its failure, or else any failure to create or unload the domain,
+    /// rather than letting it escape that thread and end the process. Both the new domain and the
+    /// new thread are needed under Mono: Load names its thread,
     /// which a thread allows once, and the forms' synchronization context posts to the thread that
     /// first used it in the domain. The test must capture nothing, since it is serialized into that
     /// domain.
@@ -22,9 +24,10 @@
     {
         Exception failure = null;
         Thread thread = new Thread (() => {
-            AppDomain domain = AppDomain.CreateDomain ("FormTest", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
                 {
+                domain = AppDomain.CreateDomain ("FormTest", null, AppDomain.CurrentDomain.SetupInformation);
                 var runner = (Runner)domain.CreateInstanceAndUnwrap (typeof (Runner).Assembly.FullName, typeof (Runner).FullName);
                 runner.Show (typeof (TForm), test);
                 }
@@ -32,7 +35,17 @@
                 {
                 failure = ex;
                 }
-            AppDomain.Unload (domain);
+            try
+                {
+                if (domain != null)
+                    AppDomain.Unload (domain);
+                }
+            catch (Exception ex)
+                {
+                // The test's own failure, if any, says more than the unloading's.
+                if (failure == null)
+                    failure = ex;
+                }
             });
         thread.SetApartmentState (ApartmentState.STA);
         thread.Start ();
